The setup of the two GNSS scenarios for 13.3-5_B is hard to check against Tables 13.3.5-1 and 13.3.5-2. Each of the twelve satellites is spelled out as its own repeated group of statements, the GPS and GLONASS powers are typed again every time, and the scenario indices are bare numbers in several places. A slip in one copy would quietly change the constellation under test. Make the satellites, powers and scenario roles readable in one place in this class and set them up uniformly. The simulated satellites, their powers, and the active and reference scenarios must stay exactly as they are.

The present setup builds both constellations by hand. For every satellite it creates a SpaceVehicleId, calls SetSatellitePower with a new PowerLog, and then looks the same id up in the collection to set IsSimulated to true. That is three statements per satellite, six satellites per scenario and two scenarios, so thirty-six statements carry what is really two small tables.

What matters in those statements is very little: a GNSS standard, a vehicle number and a power that depends only on the standard. Every GPS vehicle gets -128.5 and every GLONASS vehicle gets -131. Because the power is written out next to each vehicle, someone comparing the code with Table 13.3.5-1 has to read all the groups to be sure that none of them deviates.

The repetition also leaves room for a mistake that nothing catches. Each group names its id variable three times. If a copied group kept the previous variable in the IsSimulated line, the earlier satellite would be switched on twice and the new one would have a power but stay off. The code would still compile, and the constellation would have five satellites instead of six.

Scenario 2 adds a smaller trap. It declares new variables for most of its vehicles but reassigns VesselIDGLN_SV10 and VesselIDGLN_SV20 from scenario 1, because the numbers 10 and 20 occur in both. The result is correct, but moving or extracting either scenario block means noticing that the two are tied together by these locals.

The scenario indices have the same weakness. InsertTestScenario takes 0 and then 1, ActiveScenario is set to 1, and the reference location comes from GetTestScenario(0). Comments explain that these numbers depend on each other, but the code does not express it. I want the role in the name, so that the insertion and the later lookup visibly refer to the same thing.

So I put the test data at the top of the class: two index constants named after their roles, two power constants, and one list of ids per scenario and standard. InitializeSettings then only says which list is applied to which collection at which power. The notes on where the powers come from move to the power constants, which are now the only place where those values are written as code.

The work per satellite goes into one private method, SimulateSatellites. It goes through the ids in order, sets the power and then turns on IsSimulated, which is the order used today. GPS is applied before GLONASS in both scenarios, also as today, so the collection sees the same sequence of calls even if it happens to be sensitive to order.

I considered a single list per scenario with the power chosen from the standard of each id. That would need to read the standard back from SpaceVehicleId, and I would be relying on a member that this code does not use so far. Separate GPS and GLONASS lists avoid that, and they match the way the existing comments already split each table.

I also considered moving DeactivateAllSatellites into the shared method. That would be wrong with one call per standard, because the GLONASS call would switch the GPS satellites off again. Deactivation therefore stays an explicit step in InitializeSettings, once per scenario and ahead of both calls, and its comments remain true.

The ids keep their constructor calls with literal arguments, such as GnssStandard.Gps, 20 and -1. I do not pass vehicle numbers through an int parameter, because the parameter types of that constructor might be narrower than int, and literals convert where a variable would not. The index constants are safe in the same way, since a constant 0 or 1 also converts to a narrower integer type.

For the powers, the GPS calls already pass a double literal to PowerLog, so a double parameter is accepted. The GLONASS calls pass the integer literal -131 today and will pass the double -131, which represents the same value exactly. I create a new PowerLog for each satellite inside the loop, as the present code does, so no two satellites share an instance.

The id lists are static, so ids that are created per initialization today will be shared between instances of this test case. An id is probably a plain key that nobody modifies, which makes this harmless, but it is the one assumption worth checking in SpaceVehicleId. The lists are private and typed as IReadOnlyList, so nothing in this class replaces their elements by accident.

Two examples show that the result does not move. For GPS 20 in scenario 1, the present lines set PowerLog(-128.5) and then IsSimulated to true; the new loop takes the first entry of the GPS list and makes the same two calls with the same values. For GLONASS 10 in scenario 2, today's reassigned local gets -131 and is switched on, and the new loop does the same from the second entry of that scenario's GLONASS list. Likewise ActiveScenario still receives 1, and the reference location still comes from index 0.

A test should initialize the settings and check both scenarios. Scenario 1 must simulate exactly GPS 20, 28 and 32 and GLONASS 5, 10 and 20, and scenario 2 exactly GPS 1, 8 and 26 and GLONASS 8, 10 and 20, with -128.5 and -131 as the respective powers. It should also pin the active index to 1 and the reference location to the default position of the scenario at index 0. Checking the exact sets matters, because a missing or extra satellite is the failure this structure is meant to make obvious.

@@ -24,6 +24,49 @@
 public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_3_5_B
     : LbsGnssSignalingTestcaseBase
 {
+    // Scenario 1 gives the reference location, scenario 2 is active and gives the start time.
+    private const int ReferenceScenarioIndex = 0;
+    private const int ActiveScenarioIndex = 1;
+
+    // According to LUT DD: GPS antenna power=-128.5dBW, GLONASS antenna power=-131dBW, for both
+    // Table 13.3.5-1 and Table 13.3.5-2. The received antenna gain of all antennas is 4dB(255 deg):(NMEA: $GPRRE)
+    // The power of the GNSS satellites is normally transmitted in a formatted NMEA $GPRRE sentence,
+    // which is not available, so it is taken directly from the LUT GNS directory.
+    private const double GpsSatellitePower = -128.5;
+    private const double GlonassSatellitePower = -131;
+
+    // GPS vehicles of scenario 1 according to 37-571-1, S.13.3.5_B, Table 13.3.5-1
+    private static readonly IReadOnlyList<SpaceVehicleId> Scenario1GpsSatellites = new[]
+    {
+        new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 32, -1)
+    };
+
+    // GLONASS vehicles of scenario 1 according to 37-571-1, S.13.3.5_B, Table 13.3.5-1
+    private static readonly IReadOnlyList<SpaceVehicleId> Scenario1GlonassSatellites = new[]
+    {
+        new SpaceVehicleId(GnssStandard.Glonass, 5, -1),
+        new SpaceVehicleId(GnssStandard.Glonass, 10, -1),
+        new SpaceVehicleId(GnssStandard.Glonass, 20, -1)
+    };
+
+    // GPS vehicles of scenario 2 according to 37-571-1, S.13.3.5_B, Table 13.3.5-2
+    private static readonly IReadOnlyList<SpaceVehicleId> Scenario2GpsSatellites = new[]
+    {
+        new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 26, -1)
+    };
+
+    // GLONASS vehicles of scenario 2 according to 37-571-1, S.13.3.5_B, Table 13.3.5-2
+    private static readonly IReadOnlyList<SpaceVehicleId> Scenario2GlonassSatellites = new[]
+    {
+        new SpaceVehicleId(GnssStandard.Glonass, 8, -1),
+        new SpaceVehicleId(GnssStandard.Glonass, 10, -1),
+        new SpaceVehicleId(GnssStandard.Glonass, 20, -1)
+    };
+
     public LbsSignalingTestcase_KC152_Ts37_571_13_3_5_B()
     {
         // The same id is used both as TestcaseId and for the release visibility check, so the two
@@ -160,8 +203,7 @@
         // Configure GNSS settings according to NPL 37.571-1, section 13.3.5_B Conformance Test A-GPS & A-GLO Nominal
         //---------------------Configuration of Scenario 1----------------------------
 
-        //according to LUT DD GPS antenna power=-128.5dBW, GLONASS antenna power=-131dBW according to Table 13.3.5-1. The received antenna Gain of all antenna 4dB(255 deg):(NMEA: $GPRRE)
-        //The power of the Gnss satellites is normaly transmitted in Formated NMEA $GPRRE sentorce which is not available so taken direct from LUT GNS directory
+        // Table 13.3.5-1: the satellites and their powers are listed at the top of this class.
 
         Technologies.Lbs.IGnssTestScenario scenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
         SatelliteCollection VesselID_Scenario1 = scenario1.SatellitesCollection;
@@ -171,44 +213,17 @@
         // accuracy limits apply to.
         VesselID_Scenario1.DeactivateAllSatellites();
 
-        //Following Sv added according to 37-571-1, S.13.3.5_B Conformance Test A-GPS & A-GLO Nominal, Table.13.3.5-1 2.as GPS Vessels and same satellite power are used from existing LUT DD
-        SpaceVehicleId VesselIDGPS_SV20 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-        // Power is set before IsSimulated is turned on, and the indexer lookup that follows uses
-        // the same id the power was set for. GPS vehicles use -128.5 and GLONASS vehicles use
-        // -131, per the table cited above.
-        VesselID_Scenario1.SetSatellitePower(VesselIDGPS_SV20, new PowerLog(-128.5));
-        VesselID_Scenario1[VesselIDGPS_SV20].IsSimulated = true;
-
-        SpaceVehicleId VesselIDGPS_SV28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-        VesselID_Scenario1.SetSatellitePower(VesselIDGPS_SV28, new PowerLog(-128.5));
-        VesselID_Scenario1[VesselIDGPS_SV28].IsSimulated = true;
-
-        SpaceVehicleId VesselIDGPS_SV32 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-        VesselID_Scenario1.SetSatellitePower(VesselIDGPS_SV32, new PowerLog(-128.5));
-        VesselID_Scenario1[VesselIDGPS_SV32].IsSimulated = true;
-
-        //Following Sv added according to 37-571-1, S.13.3.5_B Conformance Test A-GPS & A-GLO Nominal, Table.13.3.5-1 2.as GLONASS Vessels and same satellite power are used from existing LUT DD
-        SpaceVehicleId VesselIDGLN_SV5 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-        VesselID_Scenario1.SetSatellitePower(VesselIDGLN_SV5, new PowerLog(-131));
-        VesselID_Scenario1[VesselIDGLN_SV5].IsSimulated = true;
-
-        SpaceVehicleId VesselIDGLN_SV10 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-        VesselID_Scenario1.SetSatellitePower(VesselIDGLN_SV10, new PowerLog(-131));
-        VesselID_Scenario1[VesselIDGLN_SV10].IsSimulated = true;
-
-        SpaceVehicleId VesselIDGLN_SV20 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-        VesselID_Scenario1.SetSatellitePower(VesselIDGLN_SV20, new PowerLog(-131));
-        VesselID_Scenario1[VesselIDGLN_SV20].IsSimulated = true;
-
-        // Scenario 1 goes in at index 0 and scenario 2 at index 1. ActiveScenario and
-        // GetTestScenario(0) below depend on this order.
-        Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
+        SimulateSatellites(VesselID_Scenario1, Scenario1GpsSatellites, GpsSatellitePower);
+        SimulateSatellites(VesselID_Scenario1, Scenario1GlonassSatellites, GlonassSatellitePower);
+
+        // Scenario 1 has to be inserted before scenario 2, because its index comes first.
+        // GetTestScenario below reads the reference location from the same index.
+        Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, scenario1);
         //---------------------END OF SVID final-Scenario-1----------------------------
 
         //-------------------------Configuration of Scenario 2 ---------------------------
 
-        //according to LUT DD GPS antenna power=-128.5dBW, GLONASS antenna power=-131dBW according to Table 13.3.5-2. The received antenna Gain of all antenna 4dB(255 deg):(NMEA: $GPRRE)
-        //The power of the Gnss satellites is normaly transmitted in Formated NMEA $GPRRE sentorce which is not available so taken direct from LUT GNS directory
+        // Table 13.3.5-2: the satellites and their powers are listed at the top of this class.
 
         Technologies.Lbs.IGnssTestScenario scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
         SatelliteCollection VesselID_Scenario2 = scenario2.SatellitesCollection;
@@ -217,37 +232,14 @@
         // GLONASS vehicles below stay active.
         VesselID_Scenario2.DeactivateAllSatellites();
 
-        //Following Sv added according to 37-571-1, S.13.3.5_B Conformance Test A-GPS & A-GLO Nominal, Table.13.3.5-2 2.as GPS Vessels and same satellite power are used from existing LUT DD
-        SpaceVehicleId VesselIDGPS_SV01 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-        VesselID_Scenario2.SetSatellitePower(VesselIDGPS_SV01, new PowerLog(-128.5));
-        VesselID_Scenario2[VesselIDGPS_SV01].IsSimulated = true;
-
-        SpaceVehicleId VesselIDGPS_SV08 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-        VesselID_Scenario2.SetSatellitePower(VesselIDGPS_SV08, new PowerLog(-128.5));
-        VesselID_Scenario2[VesselIDGPS_SV08].IsSimulated = true;
-
-        SpaceVehicleId VesselIDGPS_SV26 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-        VesselID_Scenario2.SetSatellitePower(VesselIDGPS_SV26, new PowerLog(-128.5));
-        VesselID_Scenario2[VesselIDGPS_SV26].IsSimulated = true;
-
-        //Following Sv added according to 37-571-1, S.13.3.5_B Conformance Test A-GPS & A-GLO Nominal, Table.13.3.5-2 2.as GLONASS Vessels and same satellite power are used from existing LUT DD
-        SpaceVehicleId VesselIDGLN_SV8 = new SpaceVehicleId(GnssStandard.Glonass, 8, -1);
-        VesselID_Scenario2.SetSatellitePower(VesselIDGLN_SV8, new PowerLog(-131));
-        VesselID_Scenario2[VesselIDGLN_SV8].IsSimulated = true;
-
-        VesselIDGLN_SV10 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-        VesselID_Scenario2.SetSatellitePower(VesselIDGLN_SV10, new PowerLog(-131));
-        VesselID_Scenario2[VesselIDGLN_SV10].IsSimulated = true;
-
-        VesselIDGLN_SV20 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-        VesselID_Scenario2.SetSatellitePower(VesselIDGLN_SV20, new PowerLog(-131));
-        VesselID_Scenario2[VesselIDGLN_SV20].IsSimulated = true;
-
-        // Index 1 is the index that ActiveScenario is set to just below.
-        Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
+        SimulateSatellites(VesselID_Scenario2, Scenario2GpsSatellites, GpsSatellitePower);
+        SimulateSatellites(VesselID_Scenario2, Scenario2GlonassSatellites, GlonassSatellitePower);
+
+        // ActiveScenario is set to the same index just below.
+        Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, scenario2);
         //---------------------END OF SVID Scenario-2----------------------------
 
-        Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
         // The active scenario has to be read after ActiveScenario is set to 1, so the start time
         // and time of day below come from scenario 2, not scenario 1.
         IGnssTestScenario activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -262,7 +254,7 @@
         Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
         // The reference location is taken from the scenario at index 0, not from the active one.
         // This replaces the zero location given when LbsSettings was created.
-        Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
 
         // This is the largest allowed time of day offset (1800 ms), and the time jump is 120 s.
         Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -315,4 +307,21 @@
         // both scenarios and the measurement values.
         LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
     }
+
+    /// <summary>
+    /// Sets the given power for each listed satellite and turns its simulation on. Satellites that
+    /// are not listed are left as they are, so the caller deactivates the base constellation first.
+    /// </summary>
+    private static void SimulateSatellites(
+        SatelliteCollection satellites,
+        IReadOnlyList<SpaceVehicleId> satelliteIds,
+        double satellitePower)
+    {
+        foreach (SpaceVehicleId satelliteId in satelliteIds)
+        {
+            // Power is set before IsSimulated is turned on, and both use the same id.
+            satellites.SetSatellitePower(satelliteId, new PowerLog(satellitePower));
+            satellites[satelliteId].IsSimulated = true;
+        }
+    }
 }
